A player who mistypes a godfather code has to enter the whole code again. When a code is refused and the player agrees to re-enter it, the form opens blank. It also opens blank after a cancel, so a half-typed code is lost. Codes are awkward to type on a phone and the mistake is usually one character.

The form should open with the code the player last typed or had refused, ready to correct. Once a code is accepted, or the player logs out successfully, nothing should be carried over. A first opening still shows an empty field.

The form is filled in one place, DisplayGodfatherCodeForm, which shows godfatherPanel, finds its UIInput and sets inputField.value to string.Empty. Both ways into the form go through that method: the Yes answer in AskGodfatherCode and the Yes answer in SetGodfatherFailedReenterCode. Whatever the player typed before is wiped at the moment it would be most useful.

The refusal path makes the gap plain. SetGodfatherFailedReenterCode receives _godfatherCode, so the refused text is in hand, yet its callback calls DisplayGodfatherCodeForm with nothing and the parameter goes unused. CancelSetGodfather is similar: it only hides the panel, so the text survives in the input until the next opening clears it.

One tempting shortcut is to delete the assignment to string.Empty and let the UIInput keep its own text. I don't want that, because the field would then also keep a code that was accepted, and it would carry one player's text into the next player's session after a logout. The widget has no notion of either event. I prefer to state what is carried over, and that takes a small piece of state in this class with clear moments when it is set and dropped.

So I give DisplayGodfatherCodeForm a parameter for the text to show and keep a private string, godfatherCodeDraft, that starts empty. The refusal path passes the code it already holds, which is exactly the one the dialog is about. AskGodfatherCode passes the draft, read when the player presses Yes and not when the question is built. The method is private, and as far as I know the menu and the avatar picker only use the logout, avatar, panel and card members of this class, so the new parameter should disturb no caller.

The draft is written in two places. ValidSetGodfather stores the input text before it calls SetGodfather, and the order matters: if the success callback ever ran immediately, storing afterwards would bring back a code that had just been accepted. Storing at submission also covers the player who declines to re-enter or to retry, since the next prompt still offers the text. CancelSetGodfather stores the text before hiding the panel.

CancelSetGodfather needs no input field today; it just hides the panel. GetComponentInChildren skips inactive objects, so a second cancel arriving after the form is gone could get null back. I check for that there and leave the draft alone, so cancelling stays as safe as it is now. ValidSetGodfather already dereferences the field, so it gains no new risk.

The draft is dropped in two places. The success callback of SetGodfather clears it just before CheckDisplayTab2Godfather(true), because an accepted code has no further use. DelegateSuccessLogout clears it next to DeleteAutologinPlayerPrefs, so a different account on the same device starts with an empty field. I leave a failed logout alone, since the same player is probably still signed in. Closing the profile panel doesn't clear it either: someone may well close the panel to go and check the code with a friend.

Take a player who types AB12CO where AB12C0 was meant. Under the present lines, the refusal followed by Yes reaches inputField.value = string.Empty and all six characters must be typed again. Under the new lines the callback passes AB12CO, the field shows it, and one character needs changing. If the player types AB1 and cancels, the next prompt gives an empty field today and AB1 afterwards. If the player empties the field and then cancels, the draft becomes empty too, which respects what was done.

The code is sent exactly as typed, as now; I don't trim it or refuse a blank one, because that would be a separate decision about what the server should receive. Nothing is written to preferences, so the draft lives only as long as this component. One narrow case remains: if a refusal arrives after the player has already typed something else, Yes shows the refused code and not the newer text. That seems right, since the dialog concerns the refused one. The comments that promise an empty input have to change as well, or they would be false.

A test should pin the field's content at each opening: empty the first time, the refused code after a refusal and Yes, the partial text after a cancel and a new prompt, and empty again after an accepted code or a successful logout. It should also check that a declined re-entry still leaves the code available at the next prompt, and that cancelling with no active input hides the panel without throwing.

@@ -187,6 +187,13 @@
     public List<EventDelegate> OnFailLogout;
 
     /// <summary>
+    /// Godfather code last typed in the form and not accepted so far, whether it was cancelled,
+    /// refused or is still waiting for its reply. It prefills the form the next time the player is
+    /// asked for a code, and is emptied when a code is accepted or the player logs out.
+    /// </summary>
+    private string godfatherCodeDraft = string.Empty;
+
+    /// <summary>
     /// True only when no MenuActions is assigned; Start uses it to choose between hiding the third
     /// tab button and attaching the fidelity card panel, and the avatar methods skip the menu
     /// button in that case.
@@ -1119,12 +1126,16 @@
     }
 
     /// <summary>
-    /// Clears the autologin prefs, deactivates the panel object, runs the closing branch of
-    /// SwitchProfilePanel if the panel still counts as shown, and only then fires OnSuccessLogout.
+    /// Clears the autologin prefs and the kept godfather code, deactivates the panel object, runs
+    /// the closing branch of SwitchProfilePanel if the panel still counts as shown, and only then
+    /// fires OnSuccessLogout.
     /// </summary>
     protected void DelegateSuccessLogout()
     {
         AccountManager.Instance.DeleteAutologinPlayerPrefs();
+
+        // The next account must not find the code typed by this one.
+        godfatherCodeDraft = string.Empty;
 
         profilePanel.gameObject.SetActive(false);
 
@@ -1217,45 +1228,60 @@
     }
 
     /// <summary>
-    /// Yes opens the code form; no callback is given for the other answer.
+    /// Yes opens the code form, prefilled with the kept code if there is one; no callback is given
+    /// for the other answer.
     /// </summary>
     void AskGodfatherCode()
     {
         List<EventDelegate> successCallbacks = new List<EventDelegate>();
         successCallbacks.Add(new EventDelegate(delegate()
 		{
-			DisplayGodfatherCodeForm();
+			DisplayGodfatherCodeForm(godfatherCodeDraft);
 		}));
 
         PopUpTools.CreateYesNoBox(LocalizationManager.Get(localizationKeys.ProfileNoGodfather), successCallbacks);
     }
 
     /// <summary>
-    /// Shows the form with an empty input, discarding any earlier entry.
-    /// </summary>
-    void DisplayGodfatherCodeForm()
+    /// Shows the form with the given code already typed in, so that the player can correct it
+    /// instead of starting over; an empty string gives an empty input.
+    /// </summary>
+    void DisplayGodfatherCodeForm(string _prefilledCode)
     {
         godfatherPanel.Show(false);
 
         UIInput inputField = godfatherPanel.GetComponentInChildren<UIInput>();
-        inputField.value = string.Empty;
-
-
-    }
-
+        inputField.value = _prefilledCode;
+
+
+    }
+
+    /// <summary>
+    /// Hides the form without submitting anything; the typed text is kept for the next opening.
+    /// </summary>
     public void CancelSetGodfather()
     {
+        UIInput inputField = godfatherPanel.GetComponentInChildren<UIInput>();
+
+        // No active input is found when the form is already hidden; the kept code then stays.
+        if (inputField != null)
+        {
+            godfatherCodeDraft = inputField.value;
+        }
+
         godfatherPanel.Hide(false);
     }
 
     /// <summary>
     /// Submits the input text and hides the form right away, without waiting for the reply; a
-    /// failure later reopens the form or offers a retry.
+    /// failure later reopens the form or offers a retry. The text is kept until a code is accepted.
     /// </summary>
     public void ValidSetGodfather()
     {
         UIInput inputField = godfatherPanel.GetComponentInChildren<UIInput>();
 
+        // Kept before the request, so that the success callback always clears it afterwards.
+        godfatherCodeDraft = inputField.value;
         SetGodfather(inputField.value);
 
         godfatherPanel.Hide(false);
@@ -1271,6 +1297,8 @@
         AccountManager.Instance.SetGodfatherRegistering(_godfatherCode, "com.ralverex.ralverex.YOUR_DOMAIN_ID", 
             delegate()
             {
+                // An accepted code is not offered again.
+                godfatherCodeDraft = string.Empty;
                 CheckDisplayTab2Godfather(true);
             }, 
 
@@ -1309,14 +1337,14 @@
     }
 
     /// <summary>
-    /// Yes reopens the code form with an empty input.
+    /// Yes reopens the code form with the refused code typed in, ready to be corrected.
     /// </summary>
     void SetGodfatherFailedReenterCode(string _godfatherCode)
     {
         List<EventDelegate> successCallbacks = new List<EventDelegate>();
         successCallbacks.Add(new EventDelegate(delegate()
         {
-            DisplayGodfatherCodeForm();
+            DisplayGodfatherCodeForm(_godfatherCode);
         }));
 
         ErrorHandler.DisplayMessageWithChoices(LocalizationManager.Get(localizationKeys.SetGodfatherFailedTitle).ToUpper(),
